The native interop declarations spell out the same Windows library file names again and again: two, five and two times for the three libraries involved. A typo in any one of them compiles cleanly and only fails when that function is first called. The code that opens the IPC$ session also builds its connection request in separate steps, one of which sets a value the request already has. Please have each library name stated once per class and the request built simply. Signatures, marshalling, error handling and the session behaviour must stay exactly the same for callers.

The imports in this code come from three libraries, and each import carries its library as its own string literal. "Netapi32.dll" stands on two attributes, "advapi32.dll" on five and "mpr.dll" on two. That makes nine literals for three facts. The compiler checks none of them, because a DllImport library name is only resolved when the function is first called. A slip in the one above GetLengthSid would build without complaint and then surface as a DllNotFoundException in the middle of reading an access control list.

The second awkward spot is the ASNNetShareAccess constructor. It creates a NETRESOURCE, sets dwType to 0, sets lpRemoteName, and only then explains in a comment what the 0 means. A NETRESOURCE made with new already has every numeric field at zero and every string at null, so the dwType assignment does nothing. It also gives the impression that this field was chosen while the others were forgotten, although the missing local name matters just as much to the result.

For the names I want a private string constant per library, placed at the top of the class that imports from it. A const is the only form that works here, since attribute arguments have to be compile-time constants; a static readonly field would not compile. Once the names are constants, a misspelt reference is a build error, and the one remaining literal is shared by every import of that library, so a mistake there shows up at the first call of any of them and is corrected in one place.

I considered one shared holder for all three names, used by both classes. It would add another type to the namespace for very little gain, because the two classes have no library in common: SharePermissionUtil uses Netapi32 and advapi32, and ASNNetShareAccess uses only mpr. Private constants keep each name beside its only users and leave the public surface alone. I keep the exact spelling, including the capital N in "Netapi32.dll", as there is no reason to alter what is passed to the loader.

The attributes for one library are not otherwise identical, and that limits how far the tidying should go. NetShareGetInfo asks for CharSet.Unicode while NetApiBufferFree gives no character set. GetSecurityDescriptorDacl and ConvertSidToStringSid set SetLastError, and the latter uses CharSet.Auto. These settings decide how strings are marshalled and whether the last error is kept, so they stay on each import as they are. Only the first argument changes its form, not its value.

For the constructor, an object initializer that sets only lpRemoteName says all there is to say. The comment about dwType and the local name then has to move above it and state that the omitted fields keep their zero or null defaults, since no assignment is left for it to sit under. With computerName "SRV01" the present lines give lpRemoteName the value \\SRV01\IPC$ and dwType the value 0. The new lines give the same two values, the 0 now coming from the default. WNetAddConnection2 still receives the same structure by reference, the same password and user name, and flags of 0, and its result is still not examined.

The callers query a share at level 502, walk the entries and dispose the session through the public names, none of which move. The header comment does need attention: it says SharePermissionUtil holds only struct layouts and imports, which stops being true once the class also holds library names. I reword that sentence and reflow the lines after it.

A test can pin this without touching a network. Reading the DllImportAttribute of each import through reflection should give "Netapi32.dll" for NetApiBufferFree, "advapi32.dll" for GetAce and "mpr.dll" for the private WNetCancelConnection2, with CharSet and SetLastError as they are today. For GetLengthSid, for example, the value is "advapi32.dll" both before and after, because the constant is folded into the attribute at build time. The session itself still has to be checked against a reachable machine.

@@ -1,9 +1,10 @@
 /*
  * Declares native Windows interop for reading a share's security descriptor and walking its access
  * control list, and a disposable helper that opens an authenticated IPC$ session to a remote
- * computer. SharePermissionUtil holds only struct layouts and imports; callers query the share
- * with NetShareGetInfo at level 502, take the DACL from the returned descriptor, size it with
- * GetAclInformation, fetch each ACE by index, and release the buffer with NetApiBufferFree.
+ * computer. SharePermissionUtil holds only struct layouts, imports and the names of the libraries
+ * behind them; callers query the share with NetShareGetInfo at level 502, take the DACL from the
+ * returned descriptor, size it with GetAclInformation, fetch each ACE by index, and release the
+ * buffer with NetApiBufferFree.
  * ASNNetShareAccess connects in its constructor and disconnects in Dispose, so a using block keeps
  * the session open only for the calls made inside it.
  */
@@ -14,6 +15,16 @@
 {
     public static class SharePermissionUtil
     {
+        /// <summary>
+        /// Library that holds the share query and the release of its buffer.
+        /// </summary>
+        private const string NetApiLibrary = "Netapi32.dll";
+
+        /// <summary>
+        /// Library that holds the security descriptor, ACL and SID functions.
+        /// </summary>
+        private const string AdvApiLibrary = "advapi32.dll";
+
         /// <summary>
         /// Field order and Unicode string marshalling mirror the native level-502 share record;
         /// reordering fields would misread the buffer.
@@ -74,30 +85,32 @@
             AclSizeInformation
         }
 
-        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(NetApiLibrary, CharSet = CharSet.Unicode)]
         public static extern int NetShareGetInfo(string serverName, string netName, int level, out IntPtr bufPtr);
 
-        [DllImport("Netapi32.dll")]
+        [DllImport(NetApiLibrary)]
         public static extern int NetApiBufferFree(IntPtr buffer);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(AdvApiLibrary, SetLastError = true)]
         public static extern bool GetSecurityDescriptorDacl(IntPtr pSecurityDescriptor, [MarshalAs(UnmanagedType.Bool)] out bool bDaclPresent, ref IntPtr pDacl, [MarshalAs(UnmanagedType.Bool)] out bool bDaclDefaulted);
 
-        [DllImport("advapi32.dll")]
+        [DllImport(AdvApiLibrary)]
         public static extern bool GetAclInformation(IntPtr pAcl, ref ACL_SIZE_INFORMATION pAclInformation, uint nAclInformationLength, ACL_INFORMATION_CLASS dwAclInformationClass);
 
-        [DllImport("advapi32.dll")]
+        [DllImport(AdvApiLibrary)]
         public static extern int GetAce(IntPtr aclPtr, int aceIndex, out IntPtr acePtr);
 
-        [DllImport("advapi32.dll")]
+        [DllImport(AdvApiLibrary)]
         public static extern int GetLengthSid(IntPtr pSid);
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(AdvApiLibrary, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool ConvertSidToStringSid([MarshalAs(UnmanagedType.LPArray)] byte[] pSid, out IntPtr ptrSid);
     }
 
     public class ASNNetShareAccess : IDisposable
     {
+        private const string MprLibrary = "mpr.dll";
+
         private string remoteName;
 
         public ASNNetShareAccess(string computerName, string userName, string password)
@@ -105,11 +118,9 @@
             // Connecting to the IPC$ share authenticates a session with the remote computer
             // without mapping a drive.
             remoteName = string.Format(@"\\{0}\IPC$", computerName);
-            NETRESOURCE nr = new NETRESOURCE();
-            nr.dwType = 0;
-            nr.lpRemoteName = remoteName;
-            // A dwType of 0 requests any resource type, and with no local name set no drive letter
-            // is assigned.
+            // The fields not set here keep their zero or null defaults: a dwType of 0 requests any
+            // resource type, and with no local name no drive letter is assigned.
+            NETRESOURCE nr = new NETRESOURCE { lpRemoteName = remoteName };
             WNetAddConnection2(ref nr, password, userName, 0);
         }
 
@@ -133,10 +144,10 @@
             public string lpProvider;
         }
 
-        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        [DllImport(MprLibrary, CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NETRESOURCE netResource, string password, string userName, int flags);
 
-        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        [DllImport(MprLibrary, CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
     }
 }
